Saving a text resource whose id already has a file overwrites that file in place. If the write fails partway, because the disk fills up, the process dies or the text cannot be encoded, the earlier text is already gone and an empty or half-written file stays under the id. The caller is not told, since failures are only logged.

A save should either take full effect or leave the previous text exactly as it was. Paths, file names, encoding and the log-and-return behaviour must stay the same. A short-lived working file beside the resource is acceptable, but a failed save should clean it up.

The whole write today is one call, File.WriteAllText on resourceFilePath with dataStr. That call opens the target in create mode, which cuts an existing file down to zero length before the first byte of new text arrives. From then until the file is closed, the earlier text exists nowhere. The comment above the call says an existing file with the same id is replaced by the new text, and that only holds when nothing goes wrong.

When something does go wrong, the exception lands in the catch right below, and the header comment says every failure only logs and returns. That contract is reasonable for the caller, but it makes the loss quiet: the caller carries on, and whatever reads the resource next gets an empty or shortened text that looks like a valid file. I want to keep the contract and remove the damage.

A full disk is the obvious trigger, but there is one that needs no bad luck. File.WriteAllText without an encoding argument uses UTF-8 with no byte order mark, in the strict form that throws on invalid characters. Suppose abc.txt holds "hello" and the new data is the letter a followed by a lone high surrogate, U+D800. Today the file is opened and truncated, the encoder then throws, and abc.txt is left with zero bytes. The five bytes that were there are lost to a save that never had a chance of succeeding.

The cure is to prepare the complete new content somewhere else and only then put it in place of the target. I do this in a private helper, ReplaceFileContent, so the call in AddResource keeps its shape and its surrounding try. The helper encodes the text first, writes the bytes to a temporary file, and swaps that file in. With the surrogate example, GetBytes throws before any file is opened, so abc.txt still holds "hello" and the same catch receives the exception.

An alternative is to read the old text first and write it back on failure. I reject that because the restoring write can fail for the same reason as the first one, most plainly on a full disk, and it does nothing if the process is killed in between. Copying the old file to a backup has a similar weakness: somebody has to notice the damage and restore it. Preparing the new file first means the old one is never in danger during the long part of the work.

The bytes on disk must not change for ordinary input, since other code probably reads these files. I therefore hold a UTF8Encoding built with false and true: no byte order mark, and an exception on invalid characters. GetBytes never adds a preamble anyway. Saving "world!" over "hello" gives six bytes under the present code and the same six bytes under the new code. This needs the System.Text import.

The temporary file goes into the directory of the target itself, not the system temp folder. A swap within one folder is a rename on the same volume, whereas a move across volumes turns into a copy and brings the half-written state straight back. For the documented example /data/pf/Text/abc.txt, the working file sits in /data/pf/Text. If an id points into a subfolder that does not exist, creating the temporary file fails just as the direct write does now, and nothing is left behind.

For its name I take Path.GetRandomFileName and change the extension to .tmp. That gives eight characters plus a four-character extension, which matters on Windows, where the classic path limit reserves room for exactly such a short name inside any folder that can be created. Appending a long unique suffix to the resource name could push a path that works today over the limit. The .tmp extension also keeps a working file from being taken for a .txt resource by code that filters on the extension.

Before the swap I call Flush(true) on the stream. Without it the rename can reach the disk earlier than the data does, and a power cut could then leave the id pointing at an empty file, which is the very result I am trying to avoid. It costs a little time per save, and I accept that for resources that are probably written one at a time.

The swap needs two cases. File.Replace requires an existing target, and File.Move refuses one, so I check File.Exists and choose. I pass null for the backup, because no second copy is wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not throw away a good save. The check and the action have to go together: two threads saving a new id at once could both see no file, and the second move would then fail. A static lock around just that step settles it, and the last complete text to be swapped in wins. A second process can still hit that race, but the loser gets an exception that is logged and a complete text remains.

On any failure after the temporary path is chosen, the helper removes the temporary file and rethrows, so the original exception still reaches the catch in AddResource. The removal lives in DeleteTempFile, which swallows its own exception after a warning; otherwise a failed cleanup would hide the real cause. File.Delete does not complain about a missing file, so it is safe even when the temporary file was never created. If the process is killed outright, a stray .tmp file can remain, which is a far smaller harm than a lost resource.

There are costs to be honest about. The disk briefly needs room for both the old and the new text, and the account needs the right to create files in the folder even when it only overwrites. On Windows, a reader that holds the target open while sharing writes but not deletion lets the present overwrite through and will block the swap; that save is then logged as failed with the old text intact. It still has to be checked whether any reader does that.

Tests should pin a few things. A first save creates the file with exactly the UTF-8 bytes of the text and no byte order mark. A second save under the same id leaves only the new text, including when it is shorter than the old one. Saving the lone-surrogate string over "hello" throws nothing to the caller and leaves "hello" in place. After each of these the folder should contain no .tmp file. A parallel test with many threads saving different texts to one new id should end with one of those texts in full.

@@ -3,7 +3,9 @@
  * ResourcePath, with an optional ProductFamily subfolder in between. Every failure only logs and
  * returns, so nothing is thrown to the caller. Failures include missing inputs, a directory that
  * cannot be created, a file path that leaves the Text folder, and a failed write. IsInDirectory is
- * the guard that stops ids such as "../x" from writing outside that folder.
+ * the guard that stops ids such as "../x" from writing outside that folder. ReplaceFileContent
+ * prepares the text in a temporary file beside the target and then swaps it in, so a failed write
+ * leaves the earlier text of that id as it was.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +13,7 @@
 using NLog;
 using System;
 using System.IO;
+using System.Text;
 
 namespace PelmeDor.Common.TRSM.Service.Impl
 {
@@ -24,6 +27,16 @@
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 文本编码: UTF-8，无BOM，遇到无效字符时抛出异常
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// 替换目标文件时使用的锁
+        /// </summary>
+        private static readonly object SwapLock = new object();
         
         /// <summary>
         /// 资源路径
@@ -38,7 +51,7 @@
         public string ProductFamily;
 
         /// <summary>
-        /// 添加文本资源
+        /// 添加文本资源，写入失败时保留原有文本
         /// </summary>
         /// <param name="resourceId">资源Id</param>
         /// <param name="dataStr">资源数据</param>
@@ -56,6 +69,7 @@
                 }
                 // With ResourcePath "/data", ProductFamily "pf" and id "abc", the file is
                 // /data/pf/Text/abc.txt. With no ProductFamily, it is /data/Text/abc.txt.
+                // While a write is in progress, a .tmp file sits beside it.
                 string resourceDir = Path.Combine(resourcePath, "Text");
                 if (!Directory.Exists(resourceDir))
                 {
@@ -84,8 +98,9 @@
                 }
                 try
                 {
-                    // An existing file with the same id is replaced by the new text.
-                    File.WriteAllText(resourceFilePath, dataStr);
+                    // An existing file with the same id is replaced by the new text in one step.
+                    // If anything fails before that step, it keeps its earlier text.
+                    ReplaceFileContent(resourceFilePath, dataStr);
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +108,49 @@
                 }
             }
             log.Debug("添加完成");
+        }
+
+        /// <summary>
+        /// 将内容写入临时文件，再整体替换目标文件
+        /// </summary>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="content">文件内容</param>
+        private static void ReplaceFileContent(string filePath, string content)
+        {
+            // Encoding comes first, so text that cannot be encoded fails before any file is
+            // touched.
+            byte[] data = TextEncoding.GetBytes(content);
+            // The temporary file shares the target's folder, so the swap is a rename on one
+            // volume. Its short name fits in any folder that can be created.
+            string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), tempName);
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The data must be on disk before the rename makes it the resource.
+                    stream.Flush(true);
+                }
+                lock (SwapLock)
+                {
+                    // Replace needs an existing target and Move refuses one. The lock keeps two
+                    // first writes of the same id from both choosing Move.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,5 +175,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除写入失败后残留的临时文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still sees the exception of the failed write.
+                log.Warn(ex, "无法删除临时文件: Path: " + tempPath);
+            }
+        }
     }
 }
